The metric kinds in the service messages can write themselves as text, but the typed extra-field values cannot. Code that holds an extra field only as its base type has to work out the concrete kind before it can print anything.

Let every extra field be dumped the same way, as key=value. Booleans should read true or false and longs as plain numbers. Strings should be in double quotes, with embedded quotes and backslashes escaped, and a missing string shown as null. Timestamps should be in round-trip UTC form. The serialized form must not change.

The header comment describes two metric kinds that can write themselves as text, and then a family of typed extra-field values with no such ability. The lines for that family bear this out: the abstract base exposes a Key, each concrete class adds a Value of its own type at key 1, and that is all. Whoever holds a BlipExtraFieldValue can read the key but not the value, because the value exists only on the subclasses.

So anyone who wants to print a list of extra fields needs a type test for each of the four kinds, and each place that does this picks its own format. The knowledge of how a value reads belongs with the class that owns the value. The file already relies on IDumpable for metrics, so the base class should implement that interface too, and callers can then treat both families alike.

I put Dump on the base, where it writes the key and the equals sign, and leave only the value to an abstract protected method. The alternative is for each subclass to implement IDumpable separately, but then a variable typed as the base still could not be dumped without a cast, which is the very awkwardness I want to remove. A switch over the concrete types inside the base would also work, yet it would fail silently when a fifth kind is added, whereas an abstract method makes the compiler ask for it. The cost is that a subclass defined elsewhere would have to supply the method. The union attributes just above the base end at tag 3, and the four classes here probably are the whole family.

The formats need some care, because the four kinds should stay distinguishable on the page. A boolean reads true or false in lower case, and a long is appended as a number. If strings were written bare, a string field holding true or 42 would look exactly like the boolean or the long, and a string with spaces would run into whatever follows it. Double quotes solve both, provided a quote or backslash inside the text is escaped with a backslash. Line breaks inside a string stay as they are; the closing quote still marks where the value ends.

A string value may also be null, since a deserialized message can carry nil whatever the declared type says. A dump should not throw over that, so I write null without quotes, which cannot be confused with the quoted text "null".

Timestamps have the subtlest edge. The class name promises UTC, but its constructor accepts any DateTime. A value of kind Local should be converted, while one of kind Unspecified should be taken at its word as UTC. Calling ToUniversalTime on everything would shift the unspecified ones by the machine's offset, so only Local values go through it and the rest are marked as UTC. The "O" format then gives the same text under every culture and ends in Z.

Take a string field with key host and value a"b. Today the object offers only Key and Value, and the caller assembles the text; with the new lines Dump appends host="a\"b". A timestamp field with key seen, holding 14:30 on 5 March 2024 as UTC, goes from having no text form of its own to seen=2024-03-05T14:30:00.0000000Z. An unspecified DateTime with the same clock reading gives the same text.

Serialization stays as it is: methods carry no key, and the Key indexes and union tags are untouched. BlipLongMetric and BlipEnumMetric, which sit in a separate metric union under tags 1 and 3, are not affected either. Tests should dump each kind through a variable of the base type and compare the exact text, including an empty string, a null one, one with a quote and a backslash, and both a Local and an Unspecified timestamp. A round trip of one field of each kind would confirm that the stored form holds. The header comment should also say that extra fields can now be written as text.

@@ -1,9 +1,9 @@
 /*
  * Defines MessagePack messages and values shared with the service. These are a hello message with
  * metrics, authentication mechanisms and an optional resource descriptor; two metric kinds that
- * can write themselves as text; and a family of typed extra-field values. Key indexes fix each
- * member's position in the serialized array, and the get-only members are filled through the
- * constructors on deserialization.
+ * can write themselves as text; and a family of typed extra-field values that can do the same.
+ * Key indexes fix each member's position in the serialized array, and the get-only members are
+ * filled through the constructors on deserialization.
  */
 using MessagePack;
 using System;
@@ -101,7 +101,7 @@
 	[Union(1, typeof(BlipExtraFieldLongValue))]
 	[Union(2, typeof(BlipExtraFieldStringValue))]
 	[Union(3, typeof(BlipExtraFieldTimestampUTCValue))]
-	public abstract class BlipExtraFieldValue
+	public abstract class BlipExtraFieldValue : IDumpable
 	{
 		protected BlipExtraFieldValue(string key)
 		{
@@ -113,6 +113,18 @@
 		/// </summary>
 		[Key(0)]
 		public string Key { get; }
+
+		/// <summary>
+		/// Writes key=value; each subclass decides how its value reads.
+		/// </summary>
+		public void Dump(StringBuilder sb)
+		{
+			sb.Append(Key);
+			sb.Append('=');
+			DumpValue(sb);
+		}
+
+		protected abstract void DumpValue(StringBuilder sb);
 	}
 
 	[MessagePackObject]
@@ -126,6 +138,11 @@
 
 		[Key(1)]
 		public bool Value { get; }
+
+		protected override void DumpValue(StringBuilder sb)
+		{
+			sb.Append(Value ? "true" : "false");
+		}
 	}
 
 	[MessagePackObject]
@@ -139,6 +156,11 @@
 
 		[Key(1)]
 		public long Value { get; }
+
+		protected override void DumpValue(StringBuilder sb)
+		{
+			sb.Append(Value);
+		}
 	}
 
 	[MessagePackObject]
@@ -152,6 +174,22 @@
 
 		[Key(1)]
 		public string Value { get; }
+
+		/// <summary>
+		/// Quotes the text so that it cannot be mistaken for another kind of value; a null string
+		/// is written as null without quotes.
+		/// </summary>
+		protected override void DumpValue(StringBuilder sb)
+		{
+			if (Value == null)
+			{
+				sb.Append("null");
+				return;
+			}
+			sb.Append('"');
+			sb.Append(Value.Replace("\\", "\\\\").Replace("\"", "\\\""));
+			sb.Append('"');
+		}
 	}
 
 	[MessagePackObject]
@@ -165,5 +203,16 @@
 
 		[Key(1)]
 		public DateTime Value { get; }
+
+		/// <summary>
+		/// Converts local times to UTC; a value of unspecified kind is taken to be UTC already.
+		/// </summary>
+		protected override void DumpValue(StringBuilder sb)
+		{
+			DateTime utc = Value.Kind == DateTimeKind.Local
+				? Value.ToUniversalTime()
+				: DateTime.SpecifyKind(Value, DateTimeKind.Utc);
+			sb.Append(utc.ToString("O"));
+		}
 	}
 }
